With repack on, applying the mix-and-match skin does more work than its result needs. The un-repacked custom skin is put on the skeleton and every slot is reset, then both steps are repeated for the repacked skin. An atlas is also packed when neither the visor nor the gun is set up. All of this lands in one call, so it adds to the hitch when characters change outfit. The skeleton should get only its final skin, posed once. With nothing to pack, no atlas should be built and the empty custom skin should be worn directly.

Apply starts by putting the template skin on the skeleton, then fills customSkin from the visor and gun sprites. What follows is wasteful when repack is on. The custom skin goes onto the skeleton and the slots go to their setup pose, and then the repack branch builds a second skin and does the same two steps with that one. Nothing between the two rounds reads the skeleton, so the first round is thrown away before anything can be drawn with it.

The second waste is the packing itself. The branch is guarded by repack and by skeletonRenderer not being null, and neither says whether anything was added to customSkin. The null check is always true at that point, because skeletonRenderer has already been dereferenced at the top of the method. So a component with repack on and no usable sprite still destroys its old texture and material and asks GetRepackedSkin for an atlas of nothing.

Take a component with visorSprite set, visorSlot and visorKey both "visor", no gun sprite, and repack on. Today that gives three SetSkin calls (template, custom, repacked), two SetSlotsToSetupPose calls and one repack. With the new order it gives two SetSkin calls (template, repacked), one SetSlotsToSetupPose call and the same single repack. The skin left on the skeleton is the repacked one in both cases.

Now take repack on with neither sprite set, on an object named "Hero". Today that is again three skin changes, two pose resets and a repack, and the skeleton ends up in an empty skin whose name is probably built from the "-repacked for Hero" argument. Afterwards it is two skin changes, one reset and no repack, and the skeleton wears the empty "custom girl" skin itself. It should look the same, since neither skin holds an attachment, but the skin name differs. That is the one lasting difference I expect an outside reader of the skeleton to be able to notice.

Skipping the intermediate skin is safe only if the final pose does not depend on it. SetSkin probably swaps attachments that came from the previous skin for those of the new one, so the previous skin can matter for a moment. SetSlotsToSetupPose runs straight after the final swap, though, and should resolve each slot again against the skin now in place. That makes the path by which we arrived irrelevant. I keep the pair together in a small WearSkin helper so that the pose reset cannot drift away from the swap it belongs to.

I leave the template SetSkin call where it is, even though its visual effect is overwritten too. It looks the skin up by name, so it is probably also where a mistyped templateAttachmentsSkin shows itself, and dropping it would hide that mistake. It has a second use in the new order. When the old runtime pair is destroyed, the skeleton's current skin is the template and not an earlier repacked skin, and the pose reset follows in the same call.

To know whether there is anything to pack, I could inspect customSkin, but that ties the code to how Skin exposes its entries. The conditions that decide whether a sprite is added are already spelled out in Apply, once for the visor and once for the gun. Moving them into AddSpriteAttachment, which returns whether it added something, gives me the answer from the test that already exists. The conditions, the slot lookup, the cloning and the visor-then-gun order all stay as they are. I am not trying to reuse the cloned sprites between calls: that would need rules for when a sprite or sourceMaterial has changed, which is a separate question.

The cleanup of the old runtime texture and material has to keep running whenever repack is on, including when there is nothing new to pack. Otherwise a component that once had a gun and then lost it would hold on to an atlas nobody uses. Until now the out parameters always overwrote the two fields afterwards. On the empty route they no longer do, so I set both fields to null after the Destroy calls. With repack off, the fields are left alone, as today.

The else branch now serves two cases, so FreezeBounds needs its own condition. Today it runs only with repack off, after the skin is on and the slots are reset, and I keep both the condition and the order. The warning-popup flag likewise stays forced on only around the repacked swap. One failure case does shift: if packing throws, the skeleton is left in the template skin, where today it would be in the un-repacked custom skin. I say so in the summary on Apply.

A test should count skin changes and pose resets, or at least check the end state, for four setups: repack on with one sprite, repack on with none, repack off with one, and repack off with none. With repack on and a sprite, the skeleton's skin should be the repacked one and the slot should hold the sprite's attachment. With repack on and none, both runtime fields should be null, also after an earlier call that did pack. With repack off, the custom skin should be on the skeleton and FreezeBounds should still be called.

@@ -1,8 +1,9 @@
 /*
  * Sets a template skin on the skeleton, then replaces it with a custom skin holding region
- * attachments built from two optional sprites, each under its own slot and key. When repack is on,
- * the custom skin is repacked into a runtime texture and material kept in fields; otherwise the
- * custom skin is used as is.
+ * attachments built from two optional sprites, each under its own slot and key. When repack is on
+ * and at least one sprite was added, the custom skin is repacked into a runtime texture and
+ * material kept in fields, and only the repacked skin goes on the skeleton; otherwise the custom
+ * skin is used as is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 			Apply();
 		}
 
+		/// <summary>
+		/// Builds the final skin first, then puts it on the skeleton and poses the slots once.
+		/// If repacking fails, the skeleton is left wearing the template skin.
+		/// </summary>
 		void Apply () {
 			var skeletonRenderer = GetComponent<SkeletonRenderer>();
 			var skeleton = skeletonRenderer.skeleton;
@@ -59,33 +64,53 @@
 			customSkin = new Skin("custom girl");
 
 			// Each attachment is added only when its sprite, slot and key are all set.
-			if (visorSprite != null && !string.IsNullOrEmpty(visorSlot) && !string.IsNullOrEmpty(visorKey))
-				customSkin.SetAttachment(skeleton.FindSlotIndex(visorSlot), visorKey, visorSprite.ToRegionAttachmentPMAClone(sourceMaterial));
+			bool hasVisor = AddSpriteAttachment(skeleton, visorSprite, visorSlot, visorKey);
+			bool hasGun = AddSpriteAttachment(skeleton, gunSprite, gunSlot, gunKey);
 
-			if (gunSprite != null && !string.IsNullOrEmpty(gunSlot) && !string.IsNullOrEmpty(gunKey))
-				customSkin.SetAttachment(skeleton.FindSlotIndex(gunSlot), gunKey, gunSprite.ToRegionAttachmentPMAClone(sourceMaterial));
-
-			skeleton.SetSkin(customSkin);
-			skeleton.SetSlotsToSetupPose();
-
-			if (repack && skeletonRenderer != null) {
+			if (repack) {
 				// Destroying the previous runtime texture and material first keeps repeated Apply
 				// calls from leaving the old pair behind.
 				if (runtimeAtlas != null) Destroy(runtimeAtlas);
 				if (runtimeMaterial != null) Destroy(runtimeMaterial);
+				runtimeAtlas = null;
+				runtimeMaterial = null;
+			}
 
+			// An empty custom skin has nothing to pack, so it is worn directly.
+			if (repack && (hasVisor || hasGun)) {
 				var repackedAtlas = this.customSkin.GetRepackedSkin(
 					"-repacked for " + name, sourceMaterial, out runtimeMaterial, out runtimeAtlas);
 
 				// The warning-popup flag is forced on only around the skin swap, then restored.
 				bool backupPreventRuntimeUpdate = skeletonRenderer.disableRuntimeUpdateWarningPopup;
 				skeletonRenderer.disableRuntimeUpdateWarningPopup = true;
-				skeleton.SetSkin(repackedAtlas);
-				skeleton.SetSlotsToSetupPose();
+				WearSkin(skeleton, repackedAtlas);
 				skeletonRenderer.disableRuntimeUpdateWarningPopup = backupPreventRuntimeUpdate;
 			} else {
-				customSkin.FreezeBounds(sourceMaterial);
+				WearSkin(skeleton, customSkin);
+				if (!repack)
+					customSkin.FreezeBounds(sourceMaterial);
 			}
+		}
+
+		/// <summary>
+		/// Adds a clone of the sprite to the custom skin and returns true, or returns false without
+		/// cloning when the sprite, slot or key is not set.
+		/// </summary>
+		bool AddSpriteAttachment (Skeleton skeleton, Sprite sprite, string slotName, string key) {
+			if (sprite == null || string.IsNullOrEmpty(slotName) || string.IsNullOrEmpty(key))
+				return false;
+
+			customSkin.SetAttachment(skeleton.FindSlotIndex(slotName), key, sprite.ToRegionAttachmentPMAClone(sourceMaterial));
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the skin and resets the slots, so that they show the attachments of that skin.
+		/// </summary>
+		static void WearSkin (Skeleton skeleton, Skin skin) {
+			skeleton.SetSkin(skin);
+			skeleton.SetSlotsToSetupPose();
 		}
 	}
 }
